Jumping on the joystick character is barely handled. A tap on the jump button works at any moment, even in mid-air, so repeated taps let the character climb indefinitely. Gravity keeps piling up while the character stands on the floor. While falling after a jump, the character still plays walk, run or idle and the footstep sound keeps going. Jumping should work only from the ground and only once per landing. Downward speed should stop growing while grounded. Airborne frames should show a jump pose when the model has one and silence the footsteps. Gravity strength should be tunable.

Today the jump handler checks only `moveJoystick.joystickEnabled`. If it passes, the handler sets `moveDirection.y` to `jumpSpeed` and pushes the model's rigidbody upward. Nothing asks whether the character is on the ground. The `canJump` field exists, is initialised to true, and is never read. So every tap resets the vertical speed to `jumpSpeed`, whether the character is standing, rising or falling, and tapping steadily keeps it in the air.

The gravity step is the other half of the problem. Every frame, `moveDirection.y -= 13 * Time.deltaTime` runs, then `character.Move(moveDirection * Time.deltaTime)`. The value is never reset when the controller lands. After standing for two seconds at 60 frames per second, `moveDirection.y` is about -26, and it keeps growing for as long as the level runs. The controller's collision stops the character at the floor, so this goes unnoticed. Still, the stored vertical speed becomes meaningless, and the only thing that ever resets it is a jump.

The animation section decides between Walk, Run and Standby using the stick's y value and `moveDirection.y <= 0`. That second test is meant to mean "not rising". It is also true the whole time the character falls back down. In a jump with the caller's `jumpSpeed` of 6 and gravity 13, the vertical speed goes negative after about 0.46 seconds. From then until touchdown the character plays Walk or Run and starts the RunningSound source while in the air. With the stick released it plays Standby in the air.

The root cause is that the script has no idea whether the character is grounded. `CharacterController` already reports this through `isGrounded` after each move, and the script calls `character.Move` every frame. Reading that flag right after the move is therefore cheap and accurate. I keep a grounded flag of my own in the script, plus the previous frame's value. The previous value tells me when the character has just left the ground and when it has just landed.

Right after the gravity move, I update the grounded state. If the controller is grounded, I clamp the vertical speed so it never goes below a small constant pull, and I set `canJump` back to true. I keep a small downward speed instead of zero. A zero vertical speed on the `Move` call tends to let `isGrounded` flicker off on uneven ground, because the controller no longer touches the floor below it. The pull is a public value defaulting to 1, so it can be tuned per scene. The hard-coded 13 becomes a public gravity value with the same default, so a level that builds the character in code, as Level1Truck does, keeps the same fall speed unless it chooses otherwise.

The jump handler now also requires `canJump` and the grounded flag. When a jump is accepted, it clears both at once. Jump button events arrive between Updates, and two taps in the same frame must not both count. The handler still sets `moveDirection.y = jumpSpeed` and still adds the upward force to `CharacterToMove.rigidbody` exactly as before. I do not touch that force. The caller makes that rigidbody kinematic, so the force probably has no effect there, but other scenes may rely on it. The handler then starts the airborne pose and stops the footsteps immediately, so the reaction to the tap shows up on the same frame.

The gravity step and the grounded update run before all of the animation code. So in Update, once the grounded state is known and the character is in the air, I return early. Two cases differ. After a button jump, the handler has already cleared the flag, so the previous-frame value is false and nothing more is done. After walking off a ledge, the previous value is true, so on that first airborne frame I play the jump pose and stop the footsteps. Either way, no Walk, Run or Standby is chosen while airborne. The early return only skips the animation block. Movement, steering and gravity all run before it, so the character still moves and turns in the air as it does today.

I considered a different route: keeping the animation code as it is and replacing each `moveDirection.y <= 0` test with a grounded test. That would stop the mid-air walk cycle. But it would leave the footsteps running from the last grounded frame, and it would spread the airborne handling across three branches. One early return with one place that reacts to leaving the ground is simpler and harder to break. I leave the existing `moveDirection.y <= 0` tests in place. While grounded, the clamp keeps the value at or below zero in the normal case, so they still hold, and they still guard the rare frame where the controller reports grounded while rising, for example when jumping into a step.

For the jump pose I do not assume the model has a clip for it. The caller adds one clip of unknown name, and `Animation.CrossFade` with an unknown state name complains at runtime. The clip name is a public string defaulting to "Jump". It is played only when the string is non-empty and the model's `animation` indexer returns a state for it. A model without such a clip simply keeps whatever it was last playing. The caller sets the whole Animation to loop, so a jump clip would loop until landing, which suits an airborne pose.

The RunningSound lookup and its play-or-stop checks are currently written out three times, each calling `GameObject.Find` twice. The jump handler and the ledge case now need to stop that sound too. So I move the logic into two small methods, one that plays the sound if it is not already playing and one that stops it if it is, and use them in all five places. The lookup still goes by the object name "RunningSound". Behaviour on the ground is unchanged: Walk and Run start the sound if it is silent, and Standby stops it if it plays.

Landing needs no special animation code. On the frame the controller reports grounded again, the clamp brings the vertical speed back to the small pull. `canJump` becomes true, Update carries on into the animation block, and the usual rules pick Walk, Run or Standby and restart the footsteps if needed. The grounded flag starts as true, so a tap before the first Update is treated as a jump from the ground, which matches today's behaviour for that moment.

Two worked examples show the difference, using the caller's `jumpSpeed` of 6. A tap at rest today sets the vertical speed to 6. A second tap 0.3 seconds later, when the speed is about 6 - 13 × 0.3 = 2.1, sets it back to 6 and the character climbs again. With the new code the second tap finds `canJump` false and the flag clear, and is ignored. The character peaks after about 0.46 seconds and lands. In the second example the stick is held at y = 0.5 during the descent. Today, `moveDirection.y` is negative, so the check passes and Run plays with footsteps, unless the raycast finds a hurdle. With the new code the early return keeps the jump pose and the sound stays off.

There is one edge case to watch. Walking quickly down a slope or over a step could make the controller report not grounded for a frame. That would briefly show the jump pose and cut the footsteps. `SimpleMove` probably applies its own gravity before the gravity move, and the constant pull adds to it, so this should be rare. If it shows up, raising the pull in the inspector is the intended knob.

A test should cover these cases. A second jump request while airborne leaves `moveDirection.y` untouched. After landing, a jump request is accepted again. `moveDirection.y` never goes below minus the pull while standing for many frames. No Walk, Run or Standby crossfade, and no RunningSound playback, happens on frames where the controller is not grounded. Stepping off a ledge triggers the jump pose exactly once. A model without a clip of the configured name raises no animation errors when jumping.

@@ -22,6 +22,18 @@
 	public float jumpSpeed = 1.0f;
   	private bool canJump = true;
 	
+	//Downward acceleration applied every frame.
+	public float gravity = 13.0f;
+	
+	//Small downward speed kept while grounded so the controller stays on the floor.
+	public float groundedStickSpeed = 1.0f;
+	
+	//Optional clip played while the character is in the air.
+	public string jumpAnimation = "Jump";
+	
+	private bool isGrounded = true;
+	private bool wasGrounded = true;
+	
 	private CharacterController character;
 	private Vector3 moveDirection = Vector3.zero;
 	
@@ -67,10 +79,16 @@
 	/// <param name="sender">Sender.</param>
 	public void JumbButton_OnClick(GameObject sender)
 	{
-		//Add a vertical force when it is in idle state
-		if(moveJoystick.joystickEnabled) {
+		//Add a vertical force, but only from the ground and once per landing
+		if(moveJoystick.joystickEnabled && canJump && isGrounded) {
 			moveDirection.y = jumpSpeed;
 			CharacterToMove.rigidbody.AddForce(Vector3.up  * 5000);
+			
+			//Mark the character as airborne right away so repeated taps in the same frame are ignored.
+			canJump = false;
+			isGrounded = false;
+			PlayJumpAnimation();
+			StopRunningSound();
 		}
 	}
 		
@@ -114,10 +132,22 @@
 		}
 		
 		//Apply Gravity
-		moveDirection.y -= 13 * Time.deltaTime;
+		moveDirection.y -= gravity * Time.deltaTime;
         character.Move(moveDirection * Time.deltaTime);
 		
-		//Bind Animation for Non move state
+		UpdateGroundedState();
+		
+		//While airborne, keep the jump pose and silence the footsteps
+		//instead of playing walk, run or idle in mid-air.
+		if(!isGrounded) {
+			if(wasGrounded) {
+				PlayJumpAnimation();
+				StopRunningSound();
+			}
+			return;
+		}
+		
+		//Bind Animation for Non move state (only reached while grounded)
 		if(Mathf.Abs(moveJoystick.GetPosition().y) > 0) {
 			// Stick y below 0.4 walks, 0.4 or more runs; exactly zero with no upward motion plays
 			// idle.
@@ -125,9 +155,7 @@
 				if(moveDirection.y <= 0) {
 					CharacterToMove.animation.CrossFade("Walk");
 					//Play Wakinsound
-					if(!GameObject.Find("RunningSound").GetComponent<AudioSource>().isPlaying) {
-						GameObject.Find("RunningSound").GetComponent<AudioSource>().Play();
-					}
+					PlayRunningSound();
 				}
 
 			}
@@ -140,21 +168,71 @@
 				if(!CheckRaycasting()) {
 					CharacterToMove.animation.CrossFade("Run");
 					//Play Running sound
-					if(!GameObject.Find("RunningSound").GetComponent<AudioSource>().isPlaying) {
-						GameObject.Find("RunningSound").GetComponent<AudioSource>().Play();
-					}
+					PlayRunningSound();
 				}
 			}
 		}else if(moveJoystick.GetPosition().y == 0 && moveDirection.y <= 0) {
 			CharacterToMove.animation.CrossFade("Standby");
 			//Stop Running sound
-			if(GameObject.Find("RunningSound").GetComponent<AudioSource>().isPlaying) {
-				GameObject.Find("RunningSound").GetComponent<AudioSource>().Stop();
-			}
-		}
-
-	}
-		
+			StopRunningSound();
+		}
+
+	}
+		
+	/// <summary>
+	/// Reads the controller's ground contact after this frame's move,
+	/// stops gravity from piling up while standing and re-enables jumping on landing.
+	/// </summary>
+	void UpdateGroundedState()
+	{
+		wasGrounded = isGrounded;
+		isGrounded = character.isGrounded;
+		
+		if(!isGrounded) {
+			return;
+		}
+		
+		//Keep only a small pull towards the floor instead of an ever growing fall speed.
+		if(moveDirection.y < -groundedStickSpeed) {
+			moveDirection.y = -groundedStickSpeed;
+		}
+		
+		//The character is on the ground: the next jump is allowed again.
+		canJump = true;
+	}
+	
+	/// <summary>
+	/// Plays the jump clip if the model has one; otherwise the current animation is kept.
+	/// </summary>
+	void PlayJumpAnimation()
+	{
+		if(!string.IsNullOrEmpty(jumpAnimation) && CharacterToMove.animation[jumpAnimation] != null) {
+			CharacterToMove.animation.CrossFade(jumpAnimation);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the footstep sound unless it is already playing.
+	/// </summary>
+	void PlayRunningSound()
+	{
+		AudioSource runningSound = GameObject.Find("RunningSound").GetComponent<AudioSource>();
+		if(!runningSound.isPlaying) {
+			runningSound.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Stops the footstep sound if it is playing.
+	/// </summary>
+	void StopRunningSound()
+	{
+		AudioSource runningSound = GameObject.Find("RunningSound").GetComponent<AudioSource>();
+		if(runningSound.isPlaying) {
+			runningSound.Stop();
+		}
+	}
+	
 	RaycastHit hit;
 	public bool CheckRaycasting() {
 		// Probes 6 units forward from a point offset 5 units on world X and 2 units up.
